Building the coefficient file for a fast single-layer upload does far more work than the output needs. For every pixel of every selected rectangle, and again for every step, the list of empty points is searched from the start. A large selection with many empty points therefore becomes very slow to render, and a fresh full-screen buffer is filled byte by byte for each step as well. Rework the frame rendering so that its cost no longer multiplies pixels by empty points. The resulting file must stay byte-for-byte the same, because the device reads it without a header.

SaveCoefBmpDataToFile writes one frame per non-empty step, and each frame holds two bytes per screen pixel. Within a frame it goes through every selected rectangle, and within the rectangle through every x and y. For each of those pixels it calls EmptyCoefsPoint.Exists with a predicate that compares both coordinates. If a match is found, the pixel is skipped and keeps the 0xFFFF background. Otherwise GetSpecifiedStepPointColorEx supplies a 16-bit value, which is stored low byte first.

The cause of the cost is that Exists is a linear search. A pixel that is not empty, which is probably the usual case, has to walk the whole list before the answer is known. The work is therefore the pixel count times the number of empty points, and the surrounding step loop repeats all of it, although neither the rectangle nor the list depends on the step.

Concrete numbers show how bad this gets. Take one rectangle covering a 1920 × 1080 screen with 1000 empty points. It has 2,073,600 pixels, so the present lines run close to two billion predicate calls for a single step. With a lookup table, the same rectangle needs 1000 writes to the table once, and then one array read per pixel in each step.

The buffer is a smaller part of the same problem. Enumerable.Repeat followed by ToArray produces the 0xFF background through an enumerator, one byte at a time, and allocates a new array for each step. For the screen above that array is 4,147,200 bytes. I want one buffer for the whole file, refilled at the start of each step. The refill is essential and not just an optimisation detail: without it, a pixel drawn in one step could show through in the next.

For the lookup I choose a bool array per rectangle, indexed by y * width + x. A HashSet of points would also remove the linear search, but it would hash a Point for every pixel in every step, whereas the array answers with one index. The price is one byte per pixel of the rectangle, about 2 MB for the full-screen case, which is half of one frame. Rectangles with a null or empty list get no array at all, so the common case costs only a null check.

I also consider reversing the approach: draw everything first and then paint the empty points back to 0xFFFF. That is shorter, but it gives different output when rectangles overlap. Today an empty point in a later rectangle leaves the value that an earlier rectangle has drawn there, and painting it white would erase that value. Testing before drawing keeps the present result, so the mask has to be consulted per rectangle and the rectangles have to be drawn in list order.

The coordinates need care. The present predicate compares the empty point with x and y relative to the rectangle, not with screen coordinates, so the mask uses relative coordinates too. A listed point outside the rectangle never matches today and is harmless. In a flat array it would not be harmless: in a rectangle 4 wide, the point (4, 0) would land on index 4, which is the pixel (0, 1). BuildEmptyPointMasks therefore ignores any point below zero or beyond the width or height.

The position calculation can be split without changing its value. The row part, rect.X * 2 + (rect.Y + y) * screenWidth * 2, is computed once per row, and the position then grows by 2 for each x. The increment sits in the for header, so it also runs when an empty point takes the continue path. If it sat at the end of the body, every pixel after an empty point would shift to the left.

Here is a small example on a screen 100 pixels wide, with a rectangle at (10, 5) that is 4 wide and 3 high. For x = 2 and y = 1 the present formula gives 12 * 2 + 6 * 100 * 2 = 1224. In the new form the row starts at 20 + 1200 = 1220, and two increments bring it to 1224. If the value there is 0x1234, both versions store 0x34 at 1224 and 0x12 at 1225. If (2, 1) is listed as empty, the present search finds it and the new code reads mask[1 * 4 + 2], which is mask[6]; both leave 0xFF in the two bytes.

A rectangle that reaches past the right edge of the screen keeps today's behaviour as well, because each pixel still gets the same index. Such a row runs on into the next one, and past the end of the buffer the array access still throws. Whether such rectangles should be clipped is a separate question, and clipping would alter the file contents, so I leave it alone.

The cast to FastSingleCoefUpload moves out of the pixel loop and happens once per file. I keep the as operator, so an upload object of another type still fails with a NullReferenceException at the first pixel that needs a value. The calls to GetSpecifiedStepPointColorEx keep their arguments and their order of step, rectangle, row and column, which matters if that method keeps any state. I do not run rectangles or steps in parallel for the same reason: whether that method is safe to call from several threads would still have to be checked.

One timing difference remains. The empty points are read once, before the first frame, instead of being consulted live for every pixel. If something changed the list while the file was being built, the present code could produce steps that disagree about which pixels are empty, or fail in the middle. With the masks, all frames of one file agree. I see this as an improvement, and nothing suggests that anyone relies on the other behaviour.

I split the work into two private static helpers, one that builds the masks and one that draws a rectangle into a frame. SaveCoefBmpDataToFile keeps its signature and is left with the file, the steps and the background. Since Enumerable.Repeat disappears, the System.Linq import has no purpose there any more, and I drop it; Exists was a method of the list itself and never needed it. The header comment should also mention that the empty points are collected up front.

A test should compare the complete bytes of the file, since that is what the device receives. Useful inputs are two steps where the second must not show leftovers of the first, two overlapping rectangles where the later one has an empty point over a drawn pixel, a listed point just outside the width, and a rectangle with a null list next to one with entries. It should also check that an empty step adds no frame, so that the file length equals the number of non-empty steps times width times height times two.

@@ -3,15 +3,15 @@
  * rendered into a local file of 16-bit frames, sent by FTP to a path the device reports, and the
  * device is then asked to display it. WriteCoefs drives this through two asynchronous stages, the
  * path-request callback and a background task, and returns before either finishes.
- * SaveCoefBmpDataToFile builds the file from the coefficients of every non-empty step. The
- * before-write and after-write hooks do nothing.
+ * SaveCoefBmpDataToFile builds the file from the coefficients of every non-empty step, after
+ * collecting the empty points of each rectangle once. The before-write and after-write hooks do
+ * nothing.
  */
 using SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefUploadImp;
 using SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefCompressStrategy;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using SyveTra.GigabitSystem.Common;
 using System.Threading.Tasks;
 using System.IO;
@@ -40,6 +40,39 @@
         }
 
         /// <summary>
+        /// Builds one lookup table per selected rectangle, in the order of coef.Coefs. The entry at
+        /// y * width + x is true when that point is listed as empty; a rectangle without empty
+        /// points gets null.
+        /// </summary>
+        private static List<bool[]> BuildEmptyPointMasks(BaseCoef coef)
+        {
+            List<bool[]> masks = new List<bool[]>(coef.Coefs.Count);
+            for (int j = 0; j < coef.Coefs.Count; ++j)
+            {
+                var emptyPoints = coef.Coefs[j].EmptyCoefsPoint;
+                if (emptyPoints == null || emptyPoints.Count == 0)
+                {
+                    masks.Add(null);
+                    continue;
+                }
+                Rectangle rect = coef.Coefs[j].SelectedRectInScreen;
+                bool[] mask = new bool[rect.Width * rect.Height];
+                foreach (var point in emptyPoints)
+                {
+                    // Empty points are relative to the rectangle. One outside it matches no pixel
+                    // and must not wrap into a neighbouring row of the table.
+                    if (point.X < 0 || point.X >= rect.Width || point.Y < 0 || point.Y >= rect.Height)
+                    {
+                        continue;
+                    }
+                    mask[point.Y * rect.Width + point.X] = true;
+                }
+                masks.Add(mask);
+            }
+            return masks;
+        }
+
+        /// <summary>
         /// 将系数数据保存为BMP图片的数据流里面
         /// </summary>
         bool SaveCoefBmpDataToFile(BaseSingleCoefUpload baseSingleCoefUpload, ISingleCoefUploadImp singleCoefUploadImp, ISingleCoefCompressStrategy singleCoefCompressStrategy, string path, Size screenArea, BaseCoef coef)
@@ -67,6 +100,12 @@
                 // One frame holds 2 bytes per screen pixel; a 1920 × 1080 screen gives 4,147,200
                 // bytes per step.
                 int offset = screenArea.Height * screenArea.Width * 2;
+                // One buffer serves all steps; every step refills it before drawing.
+                byte[] frame = new byte[offset];
+                // Requires the upload object to be a FastSingleCoefUpload.
+                FastSingleCoefUpload fastCoefUpload = baseSingleCoefUpload as FastSingleCoefUpload;
+                // The empty points do not depend on the step, so they are collected only once.
+                List<bool[]> emptyPointMasks = BuildEmptyPointMasks(coef);
                 // One frame is appended per coefficient step, in step order; steps reported empty
                 // get no frame.
                 for (byte i = 0; i < singleCoefUploadImp.GetCoefSize(singleCoefCompressStrategy); i++)
@@ -76,47 +115,53 @@
                         continue;
                     }
                     // Each frame starts filled with 0xFF, so pixels outside every selected
-                    // rectangle, and points listed as empty, stay at 0xFFFF.
-                    byte[] byteArray = Enumerable.Repeat((byte)255, offset).ToArray();
+                    // rectangle, and points listed as empty, stay at 0xFFFF. This also clears what
+                    // the previous step has drawn.
+                    for (int k = 0; k < offset; k++)
+                    {
+                        frame[k] = 255;
+                    }
                     for (int j = 0; j < coef.Coefs.Count; ++j)
                     {
-                        Rectangle reSelectedRect = coef.Coefs[j].SelectedRectInScreen;
-                        ushort[] selectedRectCoefs = coef.Coefs[j].SelectedRectCoefs;
-
-                        // x and y are relative to the rectangle; the EmptyCoefsPoint test below
-                        // compares against these relative coordinates.
-                        for (int y = 0; y < reSelectedRect.Height; y++)
-                        {
-                            for (int x = 0; x < reSelectedRect.Width; x++)
-                            {
-                                if (coef.Coefs[j].EmptyCoefsPoint != null &&
-                                    coef.Coefs[j].EmptyCoefsPoint.Exists(p => p.X == x && p.Y == y))
-                                {
-                                    continue;
-                                }
-                                // Requires the upload object to be a FastSingleCoefUpload; the
-                                // value for step i is read from this rectangle's own coefficient
-                                // array.
-                                ushort result;
-                                (baseSingleCoefUpload as FastSingleCoefUpload).GetSpecifiedStepPointColorEx(singleCoefUploadImp, singleCoefCompressStrategy, selectedRectCoefs, new Point(x, y), new Size(reSelectedRect.Width, reSelectedRect.Height), out result, i);
-                                // Row-major at 2 bytes per pixel: with screen width 100, a
-                                // rectangle at (10, 5) and x = 2, y = 1 give 12 × 2 + 6 × 100 × 2
-                                // = 1224.
-                                int position = (reSelectedRect.X + x) * 2 + (reSelectedRect.Y + y) * screenArea.Width * 2;
-                                // Low byte first, then high byte, so each value is stored
-                                // little-endian.
-                                byteArray[position] = (byte)(result);
-                                byteArray[position + 1] = (byte)(result >> 8);
-                            }
-                        }
+                        DrawRectIntoFrame(frame, screenArea.Width, coef.Coefs[j].SelectedRectInScreen, coef.Coefs[j].SelectedRectCoefs, emptyPointMasks[j],
+                            fastCoefUpload, singleCoefUploadImp, singleCoefCompressStrategy, i);
                     }
                     // No header is written; the file is just the frames one after another.
-                    myfile.Write(byteArray, 0, offset);
+                    myfile.Write(frame, 0, offset);
                 }
             }
             // Errors from opening or writing the stream are not caught here and propagate to the
             // caller.
             return true;
+        }
+
+        /// <summary>
+        /// Draws the values of one selected rectangle for one step into the frame. Points marked in
+        /// emptyPointMask, which may be null, are left as they are.
+        /// </summary>
+        private static void DrawRectIntoFrame(byte[] frame, int screenWidth, Rectangle rect, ushort[] rectCoefs, bool[] emptyPointMask,
+            FastSingleCoefUpload fastCoefUpload, ISingleCoefUploadImp singleCoefUploadImp, ISingleCoefCompressStrategy singleCoefCompressStrategy, byte step)
+        {
+            Size rectSize = new Size(rect.Width, rect.Height);
+            // x and y are relative to the rectangle.
+            for (int y = 0; y < rect.Height; y++)
+            {
+                // Row-major at 2 bytes per pixel: with screen width 100, a rectangle at (10, 5) and
+                // y = 1 start at 10 × 2 + 6 × 100 × 2 = 1220, so x = 2 is at 1224.
+                int position = rect.X * 2 + (rect.Y + y) * screenWidth * 2;
+                for (int x = 0; x < rect.Width; x++, position += 2)
+                {
+                    if (emptyPointMask != null && emptyPointMask[y * rect.Width + x])
+                    {
+                        continue;
+                    }
+                    ushort result;
+                    fastCoefUpload.GetSpecifiedStepPointColorEx(singleCoefUploadImp, singleCoefCompressStrategy, rectCoefs, new Point(x, y), rectSize, out result, step);
+                    // Low byte first, then high byte, so each value is stored little-endian.
+                    frame[position] = (byte)(result);
+                    frame[position + 1] = (byte)(result >> 8);
+                }
+            }
         }
 
         /// <summary>
